IsLoading on the strategy provider repositories cannot be trusted when loads overlap or fail unexpectedly. If a refresh starts while a page is still loading, the abandoned load reports that loading is over as soon as it returns, although the new first page is still on its way. If a page load throws, IsLoading stays true. IsLoading should be true exactly while a load that still matters is outstanding, and IsLoadingChanged should not announce an end before then. A single load should notify as it does today, and the results of LoadMoreAsync must not change.

IsLoading is backed by a single bool, and every LoadMoreAsync call writes to it directly. The call sets it to true before awaiting LoadStrategyProviders, then to false either in the failure branch or just before returning true. That is correct only if there is never more than one call in progress and the awaited task never throws. Neither condition is guaranteed by this code.

The overlap comes from the session design. The class comment says the session token is cancelled whenever the collection is refreshed, and loads from the older session then come back as failures. A refresh ends by calling LoadMoreAsync itself. So a refresh during a running page load normally means two calls are alive for a while: the cancelled one, which still has to return, and the new one. The filtered repository awaits RefreshStrategyProvidersCollection on its own account, so this does not depend only on the loader becoming ready again.

Take load A running when a refresh starts load B. A sets the flag to true, and B sets it to true again. A's task then completes, the cancellation check sends it into the failure branch, and that branch writes false. B is still awaiting its page, yet IsLoading is now false and IsLoadingChanged has just been raised. Anything showing a spinner probably hides it over an empty list. When B returns, false is written a second time. If cancelling happens to run A's continuation immediately, A finishes before B begins and the problem hides, so it depends on timing.

The exception case is simpler. If LoadStrategyProviders throws, or its task faults, control leaves the method between the assignment of true and either assignment of false. The exception reaches the caller, which is right, but the flag stays true until some later load happens to finish. The same applies to anything thrown while the page is merged or in OnLoadMoreAsyncCompleted.

The cause in both cases is that the flag does not know whose loading it describes. I want the state to be derived from the loads themselves. Each call already owns a linked CancellationTokenSource, which is a unique object that lives exactly as long as the call, so it serves as an identity at no extra cost. A set of those sources, _activeLoads, replaces the bool, and IsLoading becomes the question of whether that set is non-empty.

A plain counter is the obvious alternative, and it would fix the premature false. Its weakness is the opposite error: a cancelled load that is slow to return would keep the count above zero after the new page has arrived, so loading would seem to go on for a result that is going to be discarded. Remembering only the latest load would handle the refresh, but not two ordinary calls in one session, where the later one may finish first while the earlier is still fetching. The set handles both, because entries can be dropped individually.

Dropping happens when a new load begins: BeginLoading first removes every source whose cancellation has been requested, then adds the new one and raises the event. With A cancelled and B starting, the set goes from A alone to B alone. When A returns, EndLoading finds nothing to remove and stays silent. When B returns, the set becomes empty and the event is raised with IsLoading false. Subscribers see true, true, false, instead of true, true, false, false with the first false coming too early.

I considered removing cancelled loads at the moment the session is cancelled, but LoadMoreAsync returns early when the loader is not ready. A refresh in that state would then need its own notification, and a refresh with a ready loader would flicker through false before turning true. Leaving the entry until either a new load begins or the old one returns avoids both. With no successor, the cancelled load still ends the loading state when it returns, as it does now.

For exceptions, the begin and end calls sit in a try and finally around the page work, which moves into a private LoadPageAsync taking only the token. That keeps the merge code in place and lets its two exits be plain returns. The exception still propagates unchanged; only the stuck state goes away. The order on the successful path is kept as well: OnLoadMoreAsyncCompleted runs while IsLoading is still true, and the closing notification comes afterwards. The finally block also runs before the using declaration disposes the linked source, so the set never holds a disposed one.

Notifications deserve care, since the old setter raised the event on every assignment. A lone load still raises it twice, once on start and once at the end. A second start while another load is running still raises it too, as before. What disappears is the announcement from a load that ends while another remains, or that has been superseded. For two live loads X and Y in one session, X returning first now leaves IsLoading true and silent, and Y returning raises the single false.

One small limit remains. If a caller cancels its own load while another live load is running, and the live one finishes first, IsLoading stays true until the cancelled one returns, unless a further load starts and prunes it. That errs briefly on the side of loading and corrects itself, so I accept it. The set is not synchronised; LoadMoreAsync asserts the main thread on entry, and its continuations probably resume there, which the old field relied on equally.

Tests should drive LoadStrategyProviders from task completion sources in a small subclass. One starts a load, refreshes, completes the cancelled load and expects IsLoading to stay true with no event, then completes the new page and expects one final event with false. Another completes two loads in reverse order. A third faults the task and expects the exception to surface with IsLoading false. A last one pins the two notifications of a single successful load and of a single failed one.

@@ -5,7 +5,8 @@
  * listed to the public map. A session cancellation token is linked into every request and is
  * cancelled whenever the loader goes not ready or the collection is refreshed, so loads from an
  * older session come back as failures. When the loader becomes ready again, the map is cleared and
- * the first page is loaded anew.
+ * the first page is loaded anew. IsLoading is derived from the page loads still outstanding, and a
+ * cancelled load stops counting as soon as another one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
     private readonly RepositoryItemsDictionary<long, IStrategyProvider> _strategyProvidersMap;
     private readonly IStrategyProviderStateEventsObserver _strategyProviderStateEventsObserver;
 
-    private bool _isLoading;
+    /// <summary>
+    /// Holds one entry per LoadMoreAsync call that counts as loading, identified by the linked
+    /// token source the call owns. An entry is dropped when its call ends, or earlier if it has
+    /// been cancelled and another load starts.
+    /// </summary>
+    private readonly HashSet<CancellationTokenSource> _activeLoads = new HashSet<CancellationTokenSource>();
     /// <summary>
     /// The token is stored apart from its source, so it can still be read after FailAllRequests
     /// disposes the source and sets it to null.
@@ -62,16 +68,12 @@
     }
 
     public IRepositoryItems<IStrategyProvider> StrategyProviders => _strategyProvidersMap;
-    public bool IsLoading
-    {
-      get => _isLoading;
-      // Every assignment raises IsLoadingChanged, even when the value does not change.
-      private set
-      {
-        _isLoading = value;
-        IsLoadingChanged.Raise();
-      }
-    }
+
+    /// <summary>
+    /// IsLoadingChanged is raised on every start of a load, even when another one is already
+    /// running, and once more when the last outstanding load ends.
+    /// </summary>
+    public bool IsLoading => _activeLoads.Count > 0;
 
     public async Task<IStrategyProvider> TryGetAsync(long id)
     {
@@ -123,8 +125,8 @@
 
     /// <summary>
     /// Returns false without touching the map when the loader is not ready, the request is
-    /// cancelled, or the load fails. IsLoading is cleared on both the failure path and the success
-    /// path.
+    /// cancelled, or the load fails. However the call ends, an exception included, it stops
+    /// counting as loading, and IsLoading turns false once no other load is outstanding.
     /// </summary>
     public async Task<bool> LoadMoreAsync(CancellationToken cancellationToken)
     {
@@ -133,14 +135,28 @@
         return false;
 
       using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_sessionCancellationToken, cancellationToken);
-      IsLoading = true;
-      var token = tokenSource.Token;
+      try
+      {
+        BeginLoading(tokenSource);
+        return await LoadPageAsync(tokenSource.Token);
+      }
+      finally
+      {
+        // This runs before the using declaration disposes the source, so _activeLoads never holds
+        // a disposed one.
+        EndLoading(tokenSource);
+      }
+    }
+
+    /// <summary>
+    /// Loads one page and merges it into the cache and the map. The loading state is left to
+    /// LoadMoreAsync, so no exit from this method has to reset it.
+    /// </summary>
+    private async Task<bool> LoadPageAsync(CancellationToken token)
+    {
       var result = await LoadStrategyProviders(token);
       if (token.IsCancellationRequested || result == null || !result.IsSuccess)
-      {
-        IsLoading = false;
         return false;
-      }
 
       var loadedStrategyProviders = result.Value;
       var newStrategyProviders = new List<IStrategyProvider>();
@@ -169,7 +185,6 @@
       // already in the map.
       OnLoadMoreAsyncCompleted(loadedStrategyProviders.Count);
 
-      IsLoading = false;
       return true;
     }
 
@@ -245,6 +260,23 @@
       return await LoadMoreAsync(CancellationToken.None);
     }
 
+    private void BeginLoading(CancellationTokenSource load)
+    {
+      // The result of a cancelled load is going to be discarded, so from here on only the loads
+      // that can still deliver a page keep IsLoading true.
+      _activeLoads.RemoveWhere(x => x.IsCancellationRequested);
+      _activeLoads.Add(load);
+      IsLoadingChanged.Raise();
+    }
+
+    private void EndLoading(CancellationTokenSource load)
+    {
+      // A load that was superseded is no longer in the set. It ends silently, because the loading
+      // state now belongs to its successor.
+      if (_activeLoads.Remove(load) && _activeLoads.Count == 0)
+        IsLoadingChanged.Raise();
+    }
+
     private void RecreateSessionCancellationTokenSource()
     {
       _sessionCancellationTokenSource = new CancellationTokenSource();
